Updating the service unpacks the downloaded zip over the service folder and overwrites every file the package also contains. An installation with its own web.config, or with locally adjusted files in a subfolder, loses those changes on each update and has to restore them by hand.

Let an administrator list, in an optional appSettings entry named UpdateKeepFiles, the files and folders that an update must leave alone, separated by semicolons and relative to the service folder. Listed files that are not there yet should still be installed. Files left alone should be logged. Without the setting, updates must behave as they do now.

The unzip step treats the package as the whole truth. For each entry it creates the directory and then, if the entry has a file name, opens the target with File.Create on serverFolder plus the entry name. File.Create truncates whatever is already there, so a file that exists both on disk and in the zip always ends up with the packaged content. Nothing in that path asks whether the local copy is worth keeping.

That matters most for configuration. RefreshVersion takes its own settings from ConfigurationManager.AppSettings, and for a hosted service those normally live in a web.config, probably in the very folder being unpacked. If the package carries a web.config, the update replaces the settings that drove it, and the next update may not even know where to look. The only way round it today is to build a package without such files, which then leaves a fresh installation without a starting copy.

I want this to be an option in configuration and not a parameter. The service calls RefreshVersion with no arguments and returns its result directly, so there is no caller in a position to pass a list, and the choice belongs to each installation anyway. An appSettings entry matches how the wait time is already configured. I call it UpdateKeepFiles and keep the format plain: paths relative to the service folder, separated by semicolons. A path that ends in a separator stands for everything below that folder, because naming each file of a customised folder would be tedious and would miss files that a later package introduces.

I considered hard-coding an exception for web.config, which would be shorter. It would silently change what every current installation gets, though, and some of them may rely on the package delivering a new web.config. It would also do nothing for other adjusted files. Backing files up before the unzip and copying them back afterwards is another route, but it adds a second moment at which things can fail and leaves the wrong content on disk in between. Deciding per entry, just before the target is opened, means a kept file is never touched at all.

Matching needs some care because the two sides are spelled differently. Zip entries normally use forward slashes, while an administrator on Windows will type backslashes, and file names there ignore case. So both sides go through the same normalisation, which turns slashes into backslashes and drops leading ones, and the comparison is ordinal and case-insensitive. The setting's parts are also trimmed, and empty parts are dropped, so a trailing semicolon or a space after one does no harm.

Take a service folder of C:\svc\ and the setting "web.config; Config/". The entry Web.config today reaches File.Create on C:\svc\Web.config and loses its local content. Under the new lines it equals the first listed path apart from case, so if the file is on disk the entry is logged and skipped. The entry Config/mail.xml becomes Config\mail.xml, which starts with Config\, so it is kept in the same way. The entry ConfigOld/mail.xml does not start with that prefix, because the separator is part of it, and is written as before.

A listed file is only kept when it already exists. If web.config is listed but missing, the packaged one is still written, which is what a new or damaged installation needs. The directory is created before the check, so a kept folder behaves no differently in that respect. Moving to the next entry without reading the current one is fine with ZipInputStream, since GetNextEntry closes an entry that is still open and skips its remaining data.

With the setting missing or empty, the list is an empty array, Any returns false for every entry and each file goes to File.Create exactly as now. No extra message is logged in that case either. With a list present, RefreshVersion logs it once before the unzip, and each kept file is logged by name, so an administrator can see why a file still has its old content. I leave the returned status without a new message, because a client might well take any text there for a failure.

The comment on UnzipFile has to follow, since it says that file entries are overwritten and that Estado becomes true once every entry is written. Both need to allow for skipped entries. Estado still becomes true when some files are kept, because leaving them is the requested outcome and not a partial failure. The header comment gets a sentence on the setting, as that is where a reader learns that the configuration comes from appSettings.

A test should unpack a small zip into a temporary folder and pin down four things: without the setting an existing file is replaced; a listed file that exists keeps its content while the entry after it is still written in full; a listed file that is absent is installed; and a folder path covers nested files but not a sibling folder whose name merely begins the same way. Mixing slash styles and case between the setting and the entry names would cover the normalisation at the same time.

@@ -5,7 +5,8 @@
  * over the service folder and starts them again. HasNewVersion and RefreshVersion each read the
  * version document on their own, taking the text of the root element's first node. DownloadSetup
  * hands back whichever setup file is on disk as an in-memory stream. Settings come from
- * appSettings, and failures are returned as status objects carrying the exception message.
+ * appSettings, and failures are returned as status objects carrying the exception message. The
+ * optional UpdateKeepFiles setting lists files and folders that an update does not overwrite.
  */
 using CalreNix;
 using Globales;
@@ -151,6 +152,12 @@
                 if (sleepPararServicioRest == null) { sleepPararServicioRest = 3; }
                 log.LogInfoMessage(string.Format("Esperare {0} segundos", sleepPararServicioRest));
 
+                string[] rutasConservadas = LeerRutasConservadas();
+                if (rutasConservadas.Length > 0)
+                {
+                    log.LogInfoMessage("FICHEROS QUE SE CONSERVAN: " + string.Join("; ", rutasConservadas));
+                }
+
                 if (File.Exists(rutaZip) && File.Exists(rutasetup))
                 {
 
@@ -164,7 +171,7 @@
                     ClsEstado<bool> data;
                     try
                     {
-                        data = UnzipFile(rutaZip, ServicePath);
+                        data = UnzipFile(rutaZip, ServicePath, rutasConservadas);
                         log.LogInfoMessage("Acaba de descomprimir y va a arrancar servicios si procede");
                     }
                     finally
@@ -193,13 +200,47 @@
             }
         }
         /// <summary>
+        /// Reads the optional UpdateKeepFiles setting: paths relative to the service folder,
+        /// separated by semicolons, where one ending in a separator stands for a whole folder, e.g.
+        /// "web.config;Config\". A missing or empty setting gives an empty list.
+        /// </summary>
+        private static string[] LeerRutasConservadas()
+        {
+            string valor = ConfigurationManager.AppSettings["UpdateKeepFiles"];
+            if (string.IsNullOrEmpty(valor))
+            {
+                return new string[0];
+            }
+
+            return valor.Split(';').Select(x => NormalizarRuta(x.Trim())).Where(x => x != string.Empty).ToArray();
+        }
+
+        /// <summary>Zip entries use "/" and the setting may use "\"; both are compared with "\" and no leading one.</summary>
+        private static string NormalizarRuta(string ruta)
+        {
+            return ruta.Replace('/', '\\').TrimStart('\\');
+        }
+
+        /// <summary>Whether ruta is one of the listed files or lies below one of the listed folders, ignoring case.</summary>
+        private static bool EsRutaConservada(string ruta, string[] rutasConservadas)
+        {
+            string nombre = NormalizarRuta(ruta);
+            return rutasConservadas.Any(x => x.EndsWith("\\", StringComparison.Ordinal)
+                ? nombre.StartsWith(x, StringComparison.OrdinalIgnoreCase)
+                : nombre.Equals(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Entries are written under serverFolder by plain concatenation. Directory entries only
-        /// create folders, and file entries are overwritten with File.Create. Tag is set true up
-        /// front, while Estado becomes true only after every entry is written; an exception skips
-        /// that and propagates after the stream is closed.
-        /// </summary>
-        private static ClsEstado<bool> UnzipFile(string zipFilePath, string serverFolder)
-        {
+        /// create folders, and file entries are overwritten with File.Create, except those in
+        /// rutasConservadas that already exist on disk, which are skipped. Tag is set true up
+        /// front, while Estado becomes true only after every entry is written or skipped; an
+        /// exception skips that and propagates after the stream is closed.
+        /// </summary>
+        private static ClsEstado<bool> UnzipFile(string zipFilePath, string serverFolder, string[] rutasConservadas)
+        {
+            Logger log = new Logger();
+
             // An empty or null folder argument falls back to the ServicePath setting.
             if (string.IsNullOrEmpty(serverFolder))
                 serverFolder = ConfigurationManager.AppSettings["ServicePath"];
@@ -219,6 +260,13 @@
 
                     //Crear directorio            
                     Directory.CreateDirectory(serverFolder + directoryName);
+
+                    // A listed file that is not on disk yet is still installed from the zip.
+                    if (fileName != string.Empty && EsRutaConservada(theEntry.Name, rutasConservadas) && File.Exists(serverFolder + theEntry.Name))
+                    {
+                        log.LogInfoMessage("SE CONSERVA EL FICHERO: " + theEntry.Name);
+                        continue;
+                    }
 
                     if (fileName != string.Empty)
                     {
